AddReportTable and AddMultipleReportTable each carry their own copy of the code that writes the spacing and underlined heading above a table. The styling of header rows is also spelled out three times, differing only in the shading colour. A change to how headings or header rows look must be repeated by hand in each place, and a missed copy would make the two kinds of table drift apart within one report. Please have each of these looks defined once. The generated reports must stay exactly as they are, and callers should not have to change anything.

Both table methods open with the same sequence. They add a blank paragraph to m_DocSection, and if the table asks for a heading they add a paragraph with the header text, set it to m_TextFont at m_FontSize_TableHead, make it bold, underlined and left aligned, and finish with another blank paragraph. The only difference between the two copies is whether the flag is read from reportTable or from reportTable1.

The second repetition is the look of a header row. Four properties are set together each time: HeadingFormat, a shading colour, shading visibility and a bold font. This happens for the Lavender header row in each method, and again for the LightBlue row that introduces the second table's headers in AddMultipleReportTable. The colour is the only thing that varies.

Nothing is broken today, since the copies agree. The weakness is that they agree only because someone keeps them that way. If I wanted headings without the underline, I would have to find both blocks, and a report that mixes the two kinds of table would show at once if I missed one. Header rows are worse, with three places to remember, one of them deep inside a nested loop.

I want one private method for the heading and one for the row styling. AddTableHeading takes the header text and the required flag, and FormatHeadingRow takes the row and its shading colour. Passing the colour in keeps Lavender and LightBlue visible at the call sites, where they say something about which table the row belongs to. Both methods are private, so the public surface of the class does not grow.

For the heading I considered passing the whole ReportTable. Both methods already have the text in a local called header, though, so handing over the string and the flag fits what is there and does not leave that local without a reader. It also makes plain that the heading depends on those two values and the module's font settings, and on nothing else in the table.

A more ambitious route would be to merge the two methods, or to move the creation of the table and its columns into shared code as well. I prefer to stop short of that. The few lines that create the table and set its border and font sit directly after the heading, and they read well beside the code that fills the table. The rest of each method probably has small differences of its own, and folding them together would risk changing a layout in a task that is meant to preserve it.

The blank paragraph needs some care. It is added whether or not a heading is wanted, so it belongs in AddTableHeading ahead of the condition. Take the header "Results" with the flag true: the present code appends an empty paragraph, then "Results" in bold underline, then another empty paragraph, which makes three. With the flag false it appends one empty paragraph. The new method gives three and one for the same inputs, in the same order, and the table still follows. I will say in its summary that the first blank paragraph is unconditional, because the name alone does not suggest it.

For the row styling, suppose the second table's headers are "Min", "Max" and "Avg". The present loop sets the four properties on the same row once per header, so three times, and adds one paragraph to a cell each time. Calling FormatHeadingRow with Colors.LightBlue inside that loop also runs three times and ends with the same row: heading format on, light blue shading visible, bold text. Repeating the assignments is harmless, as each pass writes the same values.

It is tempting to lift that call out of the loop, since once would be enough. I leave it inside on purpose. If the second table has no headers, the loop body never runs and the row stays unshaded and not bold. Moving the call above the loop would shade that row light blue, which is a visible change. Guarding it with a count check would work too, but it adds a condition merely to save a few assignments.

The existing comment on HeadingFormat explains that MigraDoc repeats the row at the top of each page the table continues onto. That explanation should move to the shared method, but its wording has to fit all three uses. The light blue row comes in the middle of a table, and as far as I know MigraDoc repeats only the heading rows a table starts with. So the summary should speak of a leading row instead of promising repetition for any row. The property itself stays set on all three rows, as it is now.

Errors should behave as before. Neither new method catches anything, so an exception raised while building a heading or styling a row travels up to the table method that called it, just as it does when the statements are inline. Both table methods probably handle it with their usual logging and a false result, and I have no reason to add a second layer. The current section is still read from m_DocSection at the moment of the call, so headings keep landing in the same section as the table that follows.

A test can pin this down without rendering a PDF, because ReportSection, if it exposes m_DocSection as I expect, lets it inspect the elements. I would check that each method produces three paragraphs before the table when the heading is required and one when it is not, and that the heading has the expected font, underline and alignment. For rows, I would assert the Lavender header in both methods and the LightBlue one in the combined table, each bold with HeadingFormat set. A last case with an empty second header list should confirm that the corresponding row stays unstyled, since that is the detail a later tidy-up is most likely to disturb.

@@ -482,20 +482,7 @@
                 List<List<string>> tableDataList = reportTable.TableData;
                 List<int> columnSizeList = reportTable.Size;
 
-                // A blank paragraph precedes every table.
-                m_DocSection.AddParagraph();
-
-                if (reportTable.TableHeadingRequired)
-                {
-                    Paragraph paragraph = m_DocSection.AddParagraph(header);
-                    paragraph.Format.Font.Name = m_TextFont;
-                    paragraph.Format.Font.Size = m_FontSize_TableHead;
-                    paragraph.Format.Font.Bold = true;
-                    paragraph.Format.Font.Underline = Underline.Single;
-                    paragraph.Format.Alignment = ParagraphAlignment.Left;
-
-                    m_DocSection.AddParagraph();
-                }
+                AddTableHeading(header, reportTable.TableHeadingRequired);
 
                 Table table = m_DocSection.AddTable();
                 table.Borders.Visible = true;
@@ -542,12 +529,7 @@
                 }
 
                 Row row = table.AddRow();
-                // HeadingFormat makes MigraDoc repeat this row at the top of each page the table
-                // continues onto.
-                row.HeadingFormat = true;
-                row.Shading.Color = Colors.Lavender;
-                row.Shading.Visible = true;
-                row.Format.Font.Bold = true;
+                FormatHeadingRow(row, Colors.Lavender);
 
                 // rowIndex is a cell index. It starts at 1 when the spacer exists, so every row
                 // skips the spacer cell.
@@ -613,6 +595,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the blank paragraph that precedes every report table, whether or not a heading is
+        /// required, and then the optional underlined heading with a blank paragraph after it.
+        /// </summary>
+        void AddTableHeading(string header, bool headingRequired)
+        {
+            m_DocSection.AddParagraph();
+
+            if (headingRequired)
+            {
+                Paragraph paragraph = m_DocSection.AddParagraph(header);
+                paragraph.Format.Font.Name = m_TextFont;
+                paragraph.Format.Font.Size = m_FontSize_TableHead;
+                paragraph.Format.Font.Bold = true;
+                paragraph.Format.Font.Underline = Underline.Single;
+                paragraph.Format.Alignment = ParagraphAlignment.Left;
+
+                m_DocSection.AddParagraph();
+            }
+        }
+
+        /// <summary>
+        /// Gives a header row its shading and bold text. HeadingFormat makes MigraDoc repeat a
+        /// leading header row at the top of each page the table continues onto.
+        /// </summary>
+        void FormatHeadingRow(Row row, Color shadingColor)
+        {
+            row.HeadingFormat = true;
+            row.Shading.Color = shadingColor;
+            row.Shading.Visible = true;
+            row.Format.Font.Bold = true;
+        }
+
         public bool SaveReportToFile(string fileName)
         {
             try
@@ -655,19 +670,7 @@
                 List<List<string>> tableDataList1 = reportTable2.TableData;
                 List<int> columnSizeList1 = reportTable2.Size;
 
-                m_DocSection.AddParagraph();
-
-                if (reportTable1.TableHeadingRequired)
-                {
-                    Paragraph paragraph = m_DocSection.AddParagraph(header);
-                    paragraph.Format.Font.Name = m_TextFont;
-                    paragraph.Format.Font.Size = m_FontSize_TableHead;
-                    paragraph.Format.Font.Bold = true;
-                    paragraph.Format.Font.Underline = Underline.Single;
-                    paragraph.Format.Alignment = ParagraphAlignment.Left;
-
-                    m_DocSection.AddParagraph();
-                }
+                AddTableHeading(header, reportTable1.TableHeadingRequired);
 
                 Table table = m_DocSection.AddTable();
                 table.Borders.Visible = true;
@@ -709,10 +712,7 @@
                 }
 
                 Row row = table.AddRow();
-                row.HeadingFormat = true;
-                row.Shading.Color = Colors.Lavender;
-                row.Shading.Visible = true;
-                row.Format.Font.Bold = true;
+                FormatHeadingRow(row, Colors.Lavender);
 
                 int rowIndex = 0;
                 int rowIndex1 = 0;
@@ -764,10 +764,7 @@
 
                     for (int i = 0; i < tableHeaders1.Count; i++, rowIndex1++)
                     {
-                        row.HeadingFormat = true;
-                        row.Shading.Color = Colors.LightBlue;
-                        row.Shading.Visible = true;
-                        row.Format.Font.Bold = true;
+                        FormatHeadingRow(row, Colors.LightBlue);
                         row.Cells[rowIndex1].AddParagraph(tableHeaders1[i]);
                     }
 
